An output channel's label follows the name of its network receive channel, but the link between the two is fragile. A routing channel whose name is empty or only blanks gives an output with a blank label, which nobody can pick out. Listening for renames also trusts that the routing channel is still the same one at teardown, and a second registration would listen twice.

Blank names should give the ordinary label until a real name arrives. Listening should be held at most once and released from the channel it was made on. Renames arriving after release should be ignored. Non-blank names must still appear exactly as they are.

The label of an output channel has two sources. GenerateLabel casts RoutingChannel to RxChannel, and when the cast succeeds it returns the channel's Name; otherwise it returns base.GenerateLabel(). The choice rests purely on whether a channel exists. Nothing looks at what the name contains, so the presence of a channel is taken as proof of a usable name, and those are different things.

Two inputs show it. With a routing channel named "Stage Left", the present expression returns "Stage Left", which is right. With a routing channel whose name is "", the same expression returns "", and a name of three spaces returns three spaces. In both of those cases the output has a label that reads as nothing, although a perfectly good base label is one branch away. Under the new lines "Stage Left" still comes back untouched, while "" and the three spaces both lead to base.GenerateLabel().

The second weakness is in the subscription. RegisterForLabelChanges reads RoutingChannel and adds OnLabelChanged to that channel's NameChanged. UnregisterForLabelChanges reads RoutingChannel again and removes the handler from whatever it finds then. The comment above it says the handler must come off the same channel it was added to, but the code only achieves that if the property returns the same object both times. If it returns null by then, the handler is never removed; if it returns another channel, the removal does nothing and the old channel keeps this object alive and keeps calling it.

Whether RoutingChannel can really change during the life of an output is decided in the base class, and that still has to be checked. I do not think the fix should wait for it. The requirement is already written down in the comment, and holding on to the subscribed channel meets it whatever the property does later. So registration stores the channel in m_labelChannel and release works from that field alone, without consulting RoutingChannel.

Registration has a related gap. Two calls in a row add the handler twice, so each rename refreshes the label twice, and one release takes only one of the two away. I let RegisterForLabelChanges release any earlier subscription before it takes a new one. On a first call the field is null and that step does nothing. On a repeated call the old subscription goes and a single new one stands, even if the routing channel differs by then. The consequence is that one release now always ends the listening, however many registrations came before it.

A rename can also be in progress while the subscription is being released. Removing a handler does not stop an event invocation that has already picked up its list of delegates, so OnLabelChanged can still run afterwards if the notifications come from another thread, which is probable for network events. I clear the field before removing the handler, and OnLabelChanged returns early when the field is null. This is not a full synchronisation: a call that has already passed the check still refreshes the label. It does close the ordinary late case without adding a lock that network callbacks would have to wait on.

The order in registration matters for the same reason. The field is set before the handler is added, so a rename that arrives immediately after subscribing finds the field filled and refreshes the label. The other order would leave a small gap in which a genuine rename is thrown away and the label stays stale until the next one.

The subscription must not depend on the name being usable. It would be tempting to register only when GenerateLabel would actually use the network name, but then a channel that starts out blank could never pick up its first real name. So the condition for listening stays the existence of the channel, while the condition for using the name is stricter. A channel going from "" to "Monitor 1" raises NameChanged, the label is refreshed, and GenerateLabel then returns "Monitor 1". The opposite rename brings the base label back. The comment in registration has to explain this, since the two methods no longer test the same thing.

I do not trim names. A name such as " Foo" is visible and belongs to whoever set it on the network, and changing it would make the label differ from what other tools display. string.IsNullOrWhiteSpace therefore only decides between the two sources and never alters the text. It also covers a null name, which today would be returned as a null label.

The three methods each repeat the same cast and call the result txChannel, although its type is RxChannel. Since all three of them change anyway, I put the cast in one private property, RoutingRxChannel, and the decision about the name in GetNetworkName, which returns null when there is nothing usable. GenerateLabel then becomes a simple choice between that and the base label. I keep GenerateLabel reading the current routing channel instead of m_labelChannel, because a label may well be requested before registration has taken place.

Construction deserves some care, because the base constructor receives the channel and may itself call these overrides. m_labelChannel therefore has no assignment in the constructor body, which would run after the base constructor and could wipe out a subscription already recorded. Nothing changes in the constructor signature. One builder passes a device's receive channels and the other passes only a count, and both go on working as before; outputs made without a routing channel get the base label and subscribe to nothing.

A test should pin down the label for a normal name, an empty name, a name of spaces and no channel at all, and then the move from blank to named and back through NameChanged. For the subscription, it should register twice and expect one refresh per rename, release once and expect none, and, if the base class allows it, swap the routing channel between registration and release and check that the first channel no longer has the handler. Calling release without any registration should do nothing.

@@ -16,10 +16,19 @@
 {
   /// <summary>
   /// Represents an locally-installed IO device that is also an audio output channel.
+  /// The label follows the name of the routing channel on the network for as long as that name is
+  /// usable; otherwise the base label is shown.
   /// </summary>
   public sealed class GenericDanteDeviceAudioOutputChannel : GenericDanteDeviceAudioChannel
   {
     private static readonly SeverityTraceSource ms_trace = new SeverityTraceSource("TempestDante.IODevice.GenericDanteDeviceAudioOutputChannel");
+
+    /// <summary>
+    /// The channel whose name changes are currently listened to, or null when there is no
+    /// subscription. Not to be assigned in the constructor body: the base constructor may already
+    /// have registered by then.
+    /// </summary>
+    private RxChannel m_labelChannel;
 
     #region Construction
 
@@ -28,7 +37,8 @@
     /// </summary>
     /// <param name="slot">The slot.</param>
     /// <param name="number">The slot-unique channel number.</param>
-    /// <param name="channel">The optional <see cref="RxChannel"/>.</param>
+    /// <param name="channel">The optional <see cref="RxChannel"/>, whose network name is used as
+    /// the label unless it is blank.</param>
     private GenericDanteDeviceAudioOutputChannel(Slot slot, int number, RxChannel channel = null)
       : base(new DeviceIODomainsBuilder(slot, number, 1, RoutingAssignerArgs.IoStyle.Destination, Signals.Audio, 1u, null, null), channel)
     {
@@ -73,47 +83,81 @@
       get { return ms_trace; }
     }
 
+    /// <summary>
+    /// The routing channel as a receive channel, or null when there is none.
+    /// </summary>
+    private RxChannel RoutingRxChannel
+    {
+      get { return RoutingChannel as RxChannel; }
+    }
+
+    /// <summary>
+    /// Gets the name of the routing channel on the network, exactly as it is set there.
+    /// </summary>
+    /// <returns>the name, or null when there is no routing channel or its name is blank.</returns>
+    private string GetNetworkName()
+    {
+      RxChannel rxChannel = RoutingRxChannel;
+
+      if (rxChannel == null)
+      {
+        return null;
+      }
+
+      string name = ((Channel) rxChannel).Name;
+
+      return string.IsNullOrWhiteSpace(name) ? null : name;
+    }
+
     private void OnLabelChanged(object sender, System.EventArgs e)
     {
+      // A rename that was already being raised when the subscription was released is ignored.
+      if (m_labelChannel == null)
+      {
+        return;
+      }
+
       ((INamed) this).RefreshLabel();
     }
 
     /// <summary>
-    /// With a routing channel the label is the network channel name; without one the base label is
-    /// used.
+    /// With a named routing channel the label is the network channel name; without a routing
+    /// channel, or while its name is blank, the base label is used.
     /// </summary>
     protected override string GenerateLabel()
     {
-      // RoutingChannel is cast to the routing RxChannel type; when it is not one, the cast yields
-      // null and the other branch is used.
-      var txChannel = RoutingChannel as RxChannel;
-
-      return txChannel != null ? ((Channel) txChannel).Name : base.GenerateLabel();
+      return GetNetworkName() ?? base.GenerateLabel();
     }
 
     protected override void RegisterForLabelChanges()
     {
-      var txChannel = RoutingChannel as RxChannel;
+      // At most one subscription is held, so an earlier one is released first.
+      UnregisterForLabelChanges();
 
-      // The name-change subscription exists only when there is a routing channel, matching
-      // GenerateLabel, so network renames refresh the label.
-      if (txChannel != null)
+      RxChannel rxChannel = RoutingRxChannel;
+
+      // A channel with a blank name is listened to as well: its first real name has to replace the
+      // base label.
+      if (rxChannel != null)
       {
-        ((DanteFacade.Routing.RxChannel) txChannel).NameChanged += OnLabelChanged;
+        // Set before subscribing, so that OnLabelChanged does not ignore an immediate rename.
+        m_labelChannel = rxChannel;
+        ((DanteFacade.Routing.RxChannel) rxChannel).NameChanged += OnLabelChanged;
       }
     }
 
     /// <summary>
-    /// Must mirror RegisterForLabelChanges so the handler is removed from the same channel it was
-    /// added to.
+    /// Removes the handler from the channel that RegisterForLabelChanges added it to, whatever the
+    /// routing channel is by now. Does nothing without a subscription.
     /// </summary>
     protected override void UnregisterForLabelChanges()
     {
-      var txChannel = RoutingChannel as RxChannel;
+      RxChannel rxChannel = m_labelChannel;
 
-      if (txChannel != null)
+      if (rxChannel != null)
       {
-        ((DanteFacade.Routing.RxChannel) txChannel).NameChanged -= OnLabelChanged;
+        m_labelChannel = null;
+        ((DanteFacade.Routing.RxChannel) rxChannel).NameChanged -= OnLabelChanged;
       }
     }
   }
